The four cell border thicknesses on the extended column (top, bottom, left and right) each carry their own full copy of the same rules: fall back to -1 when nothing is stored, clear the entry on a negative value, and skip the write when the value is unchanged. Any correction has to be made four times, and one missed copy would leave a single side behaving differently. Please have those rules stated once and followed by all four sides. Nothing may change for callers: same properties, results, fallback and store writes.

The border part of this column is one small idea written out four times. Each side has a getter that looks up its key, compares the result with PropertyNotSetObject, and returns either the stored int or -1. Each side also has a setter that reads the current entry, branches on whether the new value is negative, and then removes, stores or does nothing. Apart from the key, the code of the four copies is identical.

There is no wrong result today, and I want to be clear about that before touching anything. I compared the four getters and the four setters, and they agree in every comparison and every branch. The weakness is that this agreement is held up only by careful copying. The rule that a negative value clears and does not store is a decision about borders in general, yet it lives in four bodies that can drift apart one at a time.

The comments show the drift beginning. The top setter explains that a negative value clears, with -5 and 2 as examples. The right setter explains why it checks for an existing entry before removing. The bottom and left setters explain neither inside their bodies. All of these remarks apply to every side, so a reader who opens the left border first gets only part of the explanation that sits in the top and right ones.

My plan is two private methods, GetCellBorder and SetCellBorder, each taking the property key. Every getter becomes one call that returns the first, and every setter becomes one call to the second with the incoming value. The keys stay exactly as they are, because their identity is what separates one side's entry from another's in the store.

Take a column whose top border already holds 2. Assigning 2 under the present lines reads the entry, finds it is not negative, skips the first half of the else condition because something is stored, compares 2 with 2, and writes nothing. Under the new lines SetCellBorder makes the same read, sets isStored to true, and finds that neither !isStored nor the inequality holds. The store is left alone both ways, and the getter still returns 2.

Now assign -5 to that same column. Today the negative branch sees an entry and calls RemovePropertyValue, after which the getter falls through to -1. The new method does the same: the thickness is below zero, isStored is true, the entry goes, and GetCellBorder returns -1. Assigning -5 a second time finds nothing stored, so neither version calls RemovePropertyValue again.

Zero deserves its own look, because it is the value most easily lost in a rewrite like this. The test is strictly less than zero, so 0 goes to the storing branch and is kept as a real thickness. On a fresh column, assigning 0 stores it and the getter returns 0, not -1. I am keeping the comparison as value below zero and resisting any tidier form that would lump 0 in with the unset case.

I considered dropping the existence check and simply removing on every negative value, which would make the method shorter. That relies on RemovePropertyValue being harmless for a missing key, and perhaps silent as well, which I would have to check in the grid library. The present setters deliberately avoid the call, so I keep the guard. The one small liberty I take is to name the comparison isStored, since it is needed in both branches and reads better than the long sentinel expression twice.

I also thought about folding the flag for whether cells can become current into the same pair. The header describes it as stored under its own key with a fallback of DefaultCanBeCurrent, and the rule about negatives is spoken of only for borders. A generic accessor would need a type parameter, a fallback argument and an optional clearing rule, and would serve one odd case at the cost of making the four ordinary ones harder to read. I leave it out and name the methods for borders alone.

Another route would be a single structure holding all four thicknesses under one key. That would merge four independent entries into one, so the ambient checks could no longer simply ask whether a side's key is defined, and setting one side would mean rewriting a shared value. It changes far more than the repetition I am after, so separate entries remain.

Compatibility is the main constraint. Other parts of the program construct this column directly with a field name and a data type, and several column classes such as LabelColumn and StateColumn derive from it. None of them should need attention, because the property accessors keep their shape and the new methods are private. A derived class that happens to declare a method of the same name would still compile, as private members are not inherited into its scope.

The calls into the base store keep their form too. GetPropertyValue, SetPropertyValue and RemovePropertyValue are still invoked through this, in the same order and the same number of times for each case: one read per get, and one read followed by at most one write or removal per set. If any of them is overridden somewhere below, that override probably sees the same traffic as before. The cast to int is unchanged as well, so it behaves no differently for whatever is in the entry.

The explanations move with the code. The text about clearing, the -5 and 2 examples and the note on repeated negative assignments all belong beside SetCellBorder, where they hold for every side. The header comment's account of the behaviour stays accurate, and I add one sentence saying where the border rules live, so that somebody reading from the top knows to look in a single place.

The new risk is a mismatched key: a left property handing over the right side's key would compile and look plausible. A test should therefore give the four sides distinct values, say 1, 2, 3 and 4, and read all of them back, then clear one with a negative value and confirm it returns -1 and becomes ambient while the other three keep theirs. Running the same checks for 0 and for a repeated equal assignment on each side would pin the rest. With that in place, a later change to the border rules is made once and cannot miss a side.

@@ -4,7 +4,8 @@
  * private key. Each value has an "ambient" check that is true while nothing is stored, and a
  * getter that falls back to -1 or to DefaultCanBeCurrent. Setters write only on a change, and a
  * negative border removes the stored entry so the value becomes ambient again. ExtendedDataCell
- * reads these through IExtendedColumn only when the cell's own value is ambient.
+ * reads these through IExtendedColumn only when the cell's own value is ambient. The border rules
+ * are written once, in GetCellBorder and SetCellBorder, and all four border properties use them.
  */
 using System;
 
@@ -119,31 +120,11 @@
 		{
 			get
 			{
-				object propertyValue = this.GetPropertyValue( ExtendedColumn.PropertyKey_CellTopBorder );
-
-				if( propertyValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
-					return ( int )propertyValue;
-
-				return -1;
-			}
-			set
-			{
-				object currentValue = this.GetPropertyValue( ExtendedColumn.PropertyKey_CellTopBorder );
-
-				// A negative value clears rather than stores: setting -5 removes any entry, so the
-				// getter returns -1 and IsCellTopBorderAmbient becomes true. Setting 2 when 2 is
-				// already stored does nothing.
-				if( value < 0 )
-				{
-					if( currentValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
-					{
-						this.RemovePropertyValue( ExtendedColumn.PropertyKey_CellTopBorder );
-					}
-				}
-				else if( ( currentValue == global::Xceed.Grid.GridElementBase.PropertyNotSetObject ) || ( value != ( int )currentValue ) )
-				{
-					this.SetPropertyValue( ExtendedColumn.PropertyKey_CellTopBorder, value );
-				}
+				return this.GetCellBorder( ExtendedColumn.PropertyKey_CellTopBorder );
+			}
+			set
+			{
+				this.SetCellBorder( ExtendedColumn.PropertyKey_CellTopBorder, value );
 			}
 		}
 
@@ -169,28 +150,11 @@
 		{
 			get
 			{
-				object propertyValue = this.GetPropertyValue( ExtendedColumn.PropertyKey_CellBottomBorder );
-
-				if( propertyValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
-					return ( int )propertyValue;
-
-				return -1;
-			}
-			set
-			{
-				object currentValue = this.GetPropertyValue( ExtendedColumn.PropertyKey_CellBottomBorder );
-
-				if( value < 0 )
-				{
-					if( currentValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
-					{
-						this.RemovePropertyValue( ExtendedColumn.PropertyKey_CellBottomBorder );
-					}
-				}
-				else if( ( currentValue == global::Xceed.Grid.GridElementBase.PropertyNotSetObject ) || ( value != ( int )currentValue ) )
-				{
-					this.SetPropertyValue( ExtendedColumn.PropertyKey_CellBottomBorder, value );
-				}
+				return this.GetCellBorder( ExtendedColumn.PropertyKey_CellBottomBorder );
+			}
+			set
+			{
+				this.SetCellBorder( ExtendedColumn.PropertyKey_CellBottomBorder, value );
 			}
 		}
 
@@ -217,28 +181,11 @@
 		{
 			get
 			{
-				object propertyValue = this.GetPropertyValue( ExtendedColumn.PropertyKey_CellLeftBorder );
-
-				if( propertyValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
-					return ( int )propertyValue;
-
-				return -1;
-			}
-			set
-			{
-				object currentValue = this.GetPropertyValue( ExtendedColumn.PropertyKey_CellLeftBorder );
-
-				if( value < 0 )
-				{
-					if( currentValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
-					{
-						this.RemovePropertyValue( ExtendedColumn.PropertyKey_CellLeftBorder );
-					}
-				}
-				else if( ( currentValue == global::Xceed.Grid.GridElementBase.PropertyNotSetObject ) || ( value != ( int )currentValue ) )
-				{
-					this.SetPropertyValue( ExtendedColumn.PropertyKey_CellLeftBorder, value );
-				}
+				return this.GetCellBorder( ExtendedColumn.PropertyKey_CellLeftBorder );
+			}
+			set
+			{
+				this.SetCellBorder( ExtendedColumn.PropertyKey_CellLeftBorder, value );
 			}
 		}
 
@@ -261,32 +208,53 @@
 		{
 			get
 			{
-				object propertyValue = this.GetPropertyValue( ExtendedColumn.PropertyKey_CellRightBorder );
-
-				if( propertyValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
-					return ( int )propertyValue;
-
-				return -1;
-			}
-			set
-			{
-				object currentValue = this.GetPropertyValue( ExtendedColumn.PropertyKey_CellRightBorder );
-
+				return this.GetCellBorder( ExtendedColumn.PropertyKey_CellRightBorder );
+			}
+			set
+			{
+				this.SetCellBorder( ExtendedColumn.PropertyKey_CellRightBorder, value );
+			}
+		}
+		#endregion //Public Members
+
+		#region Private Members
+		/// <summary>
+		/// Returns the border thickness stored under the given key, or -1 while nothing is stored.
+		/// </summary>
+		private int GetCellBorder( object propertyKey )
+		{
+			object propertyValue = this.GetPropertyValue( propertyKey );
+
+			if( propertyValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
+				return ( int )propertyValue;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Stores a border thickness under the given key. A negative thickness clears rather than
+		/// stores: setting -5 removes any entry, so the getter returns -1 and the border becomes
+		/// ambient. Setting 2 when 2 is already stored does nothing, and 0 is a real thickness.
+		/// </summary>
+		private void SetCellBorder( object propertyKey, int thickness )
+		{
+			object currentValue = this.GetPropertyValue( propertyKey );
+			bool isStored = ( currentValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject );
+
+			if( thickness < 0 )
+			{
 				// Removing only when an entry exists avoids touching the store for repeated
 				// negative assignments.
-				if( value < 0 )
+				if( isStored )
 				{
-					if( currentValue != global::Xceed.Grid.GridElementBase.PropertyNotSetObject )
-					{
-						this.RemovePropertyValue( ExtendedColumn.PropertyKey_CellRightBorder );
-					}
+					this.RemovePropertyValue( propertyKey );
 				}
-				else if( ( currentValue == global::Xceed.Grid.GridElementBase.PropertyNotSetObject ) || ( value != ( int )currentValue ) )
-				{
-					this.SetPropertyValue( ExtendedColumn.PropertyKey_CellRightBorder, value );
-				}
-			}
-		}
-		#endregion //Public Members
+			}
+			else if( !isStored || ( thickness != ( int )currentValue ) )
+			{
+				this.SetPropertyValue( propertyKey, thickness );
+			}
+		}
+		#endregion //Private Members
 	}
 }
